Tag reporting after a game can only be followed one player at a time, and only as a yes/no answer. The host cannot ask which team reports a player still owes. It cannot ask which players are holding up the end of reporting, or whether the whole game is complete. Teams expose only a number, score and rank, so a team scoreboard has to redo the ID-to-team arithmetic and add up members' summaries itself. Tag-report progress and summary results should be available per player, per team and for the whole game, with dropped players not waited for.

Today a Player records its tag summary in two four-slot arrays. `_teamReportsExpected` is filled from bits 1 to 3 of the summary flags, and `_teamReportsReceived` is set by `ReceiveTeamTagReport`. The only thing exposed from these arrays is `AllTagReportsReceived`, which folds them into one Boolean: false until the summary arrives, then true once every team that was flagged has also been received. That answer is correct, but it is the only one the host can get. When reporting stalls, the host cannot tell which team reports are missing for a given player. It would have to reach into private state, or repeat the flag arithmetic from the summary it already passed in.

The collections have the same gap one level up. `PlayerCollection` can find a player by player ID or tagger ID, add one, clear the list and enumerate a snapshot, but it cannot say whether the game's reports are complete or who is still owed. Every caller that wants this has to enumerate and filter on its own. Each such enumeration is a fresh copy taken under the lock, so two separate loops may not even agree with each other.

`Team` is thinner still. It has a number, a deferred `Players` filter, and a score and rank that the host sets. From what I know of the host, it already computes "is this victim an opponent" with `PlayerID.ID / 8` and indexes `TagCounts` by victim ID, so the team rule and the tag-count layout are already used outside this file. A scoreboard that wants "tags team 1 landed on team 2", "how many of team 2 survived" or "is team 3 done reporting" has to repeat that arithmetic a third time. `TeamCollection` also offers no way to get from a number or a player to a `Team` object. The only route is to enumerate all teams and compare `Number`.

So the feature has four parts. The player exposes its outstanding team reports. The player collection answers for the whole game and names the players still owed. A team aggregates its members' summaries, tag counts and completeness. The team collection can look a team up by number or by player. All four rest on the same data this file already owns: the summary flags, `TagCounts` and the ID-divided-by-eight rule.

For the player I add a method that returns the teams from 1 to 3 that the summary flagged and that have not arrived yet. Before the summary it returns an empty sequence, because nothing is known to be expected at that point. Then I restate `AllTagReportsReceived` as "summary received and nothing pending". The old form is `TagSummaryReceived && All(team => !expected || received)`. The new one is `TagSummaryReceived && !Any(team => expected && !received)`. By De Morgan these are the same predicate, so existing callers see no difference. The pending list is copied into a `List<Int32>`, so a caller holds a stable answer even if a report lands on another thread a moment later.

Take flags 0x0B, followed by one call to `ReceiveTeamTagReport(1)`. Under the present lines, teams 1 and 3 are expected, team 1 is received, and `AllTagReportsReceived` is false because team 3 fails the check. Under the new lines, the pending method yields just 3 and `AllTagReportsReceived` is still false. If team 3's report was already delivered before the summary, the received flag survives, because `ReceiveTagSummary` only writes the expected flags. The pending list is then empty and the result is true in both versions. The comment on the arrays names `AllTagReportsReceived` as the reader of indexes 1 to 3, and that is no longer true, so it has to name the new reader instead.

For completeness across a group, the awkward case is a dropped player. A player that has left never sends a summary, so a rule that waits for everyone would never finish once someone drops. I exclude players marked `Dropped` from both the game-wide check and the list of players still owed, and the team check applies the same rule. With no remaining players at all, the game-wide check is vacuously true, since `All` over an empty sequence is true. I say that in the doc comment so nobody reads it as "reports were received". Both collection methods run under the existing `_players` lock and copy their result, in line with how `GetEnumerator` already snapshots.

I considered putting the completeness loop only on `TeamCollection`, since teams are where the host thinks about reports. In a solo game `Reset` creates no teams, though, so a team-based answer would be vacuously true and wrong. The game-wide answer has to live on `PlayerCollection`. The team version is an extra view for team games.

For the team I add `TagsReceived` as the sum of members' `TagsReceived` and `SurvivorCount` as the number of members with `Survived` set. Both read the summary only, so before any summary arrives they are 0. I also add a method that sums members' `TagCounts` into a fresh 32-slot array indexed by victim ID, the same layout `Player` uses. On top of that sits a method that gives the tags this team landed on another team's members. Each of these goes through the deferred `Players` filter, so membership is decided at the moment of the call, as it is for everything else on `Team`. I keep the results computed rather than stored: a stored total would need updating from every summary and report, and the host that sets `Score` and `Rank` would need to know about it.

An example for the team tag method: team 1 holds players 9 and 10, and team 2 holds 17 and 18. Player 9 has `TagCounts[17] = 2` and player 10 has `TagCounts[18] = 3`, with zeros elsewhere. The summed array for team 1 then has 2 at index 17 and 3 at index 18. Asking team 1 for its tags on team 2 looks up indexes 17 and 18 and gives 5, while team 2's tags on team 1 give 0. Victim IDs from `Team.Players` are always 8 to 31, because members satisfy ID / 8 in 1..3, so indexing the 32-slot array cannot go out of range.

For the team collection I add lookup by number and lookup by player. Both run under the `_teams` lock, like `GetEnumerator`, and return null when no team matches. That covers a solo game with no teams, a number outside the teams that were reset, and a player whose ID falls in 0 to 7. Lookup by player needs the ID rule. Rather than write `player.PlayerID.ID / 8` a second time in this class, I move it into a private static helper and have the filter in `Reset` use it too. The comment about IDs 8 to 15, 16 to 23 and 24 to 31 moves onto the helper, and `Reset` keeps its note about copying `teamNumber` for the lambda, which is still needed.

Nothing existing changes shape. The constructors, `TagCounts`, the lookups, `Add`, `Clear`, `Reset` and the enumerators keep their signatures and results. The host's uses all compile as before, and so does the scoreboard's safe-type registration of `Number` and `Rank`, which the new members do not affect. The file header and the `TeamCollection` summary describe only what exists today, so both need a sentence about reporting progress and team aggregates.

A test should check that the new `AllTagReportsReceived` agrees with the old predicate for every combination of the three expected bits and three received flags, before and after the summary. It should check that the pending list is empty before the summary even when a report already arrived, and contains exactly the flagged, missing teams afterwards. It should check that a dropped player with no summary does not block the game-wide or team check but does block when not dropped, and that the list of players still owed keeps join order. For teams, the 5-versus-0 example above is worth pinning, along with `GetTeamOfPlayer` returning null for ID 3 and for any player in a solo game, and `GetTeamByNumber(2)` finding the team built by `Reset(3)`.

@@ -1,10 +1,12 @@
 /*
  * Tracks the players of a hosted game and groups them into teams. A Player keeps its tagger and
  * player IDs, per-victim tag counts and its tag summary flags. From those flags,
- * AllTagReportsReceived decides whether every expected team report has arrived. PlayerCollection
- * guards its list with a lock and enumerates over a snapshot. TeamCollection builds one Team per
+ * PendingTeamReports lists the team reports still owed and AllTagReportsReceived decides whether
+ * every expected team report has arrived. PlayerCollection guards its list with a lock, enumerates
+ * over a snapshot and tells which players still owe reports. TeamCollection builds one Team per
  * team number over a deferred filter of the players, so a team's members are decided at each
- * enumeration by player ID divided by eight.
+ * enumeration by player ID divided by eight. A Team sums its members' tag summaries and tag
+ * counts and tells whether their reports are complete. Dropped players are never waited for.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,7 @@
     public class Player
     {
         /// <summary>
-        /// Only indexes 1 to 3 are set from a summary or read by AllTagReportsReceived.
+        /// Only indexes 1 to 3 are set from a summary or read by PendingTeamReports.
         /// </summary>
         private readonly Boolean[] _teamReportsExpected = new Boolean[4];
         private readonly Boolean[] _teamReportsReceived = new Boolean[4];
@@ -64,9 +66,20 @@
 
         public Boolean AllTagReportsReceived()
         {
-            // Stays false until the summary arrives. After that, a team counts as done if its
-            // report was not flagged as expected or has already been received.
-            return TagSummaryReceived && Enumerable.Range(1, 3).All(team => !_teamReportsExpected[team] || _teamReportsReceived[team]);
+            // Stays false until the summary arrives. After that, the player is done once no team
+            // report it flagged is still pending.
+            return TagSummaryReceived && !PendingTeamReports().Any();
+        }
+
+        /// <summary>
+        /// The teams, from 1 to 3 in ascending order, whose reports the summary flagged as expected
+        /// and that have not arrived yet. Empty until the summary arrives, because until then no
+        /// report is known to be expected.
+        /// </summary>
+        public IEnumerable<Int32> PendingTeamReports()
+        {
+            if (!TagSummaryReceived) return Enumerable.Empty<Int32>();
+            return Enumerable.Range(1, 3).Where(team => _teamReportsExpected[team] && !_teamReportsReceived[team]).ToList();
         }
 
         internal void ReceiveTagSummary(Int32 tagsReceived, Byte flags)
@@ -106,6 +119,26 @@
                 return _players.FirstOrDefault(player => player.TaggerID == taggerID);
         }
 
+        /// <summary>
+        /// The players not marked Dropped that still lack their tag summary or a team report it
+        /// flagged, in the order they joined.
+        /// </summary>
+        public IEnumerable<Player> GetPlayersAwaitingTagReports()
+        {
+            lock (_players)
+                return _players.Where(player => !player.Dropped && !player.AllTagReportsReceived()).ToList();
+        }
+
+        /// <summary>
+        /// True once every player not marked Dropped has sent its summary and all the team reports
+        /// it flagged. Also true when no such player exists.
+        /// </summary>
+        public Boolean AllTagReportsReceived()
+        {
+            lock (_players)
+                return _players.Where(player => !player.Dropped).All(player => player.AllTagReportsReceived());
+        }
+
         internal void Add(Player player)
         {
             lock (_players)
@@ -142,15 +175,58 @@
 
         public Int32 Number { get; private set; }
 
+        /// <summary>The players whose ID falls in this team's block, decided at each enumeration.</summary>
         public IEnumerable<Player> Players { get; private set; }
 
         public Int32 Score { get; internal set; }
 
         public Int32 Rank { get; internal set; }
+
+        /// <summary>Tags taken by the team's players, as their summaries report. 0 before any summary.</summary>
+        public Int32 TagsReceived
+        {
+            get { return Players.Sum(player => player.TagsReceived); }
+        }
+
+        /// <summary>How many of the team's players reported that they survived.</summary>
+        public Int32 SurvivorCount
+        {
+            get { return Players.Count(player => player.Survived); }
+        }
+
+        /// <summary>
+        /// How often the team's players together tagged each player, by the victim's ID. The array
+        /// is sized like Player.TagCounts and is a fresh copy on each call.
+        /// </summary>
+        public Int32[] GetTagCounts()
+        {
+            var counts = new Int32[32];
+            foreach (var player in Players)
+                for (var victim = 0; victim < counts.Length; victim++)
+                    counts[victim] += player.TagCounts[victim];
+            return counts;
+        }
+
+        /// <summary>How often the team's players tagged the players of the given team.</summary>
+        public Int32 GetTagsOn(Team victims)
+        {
+            var counts = GetTagCounts();
+            return victims.Players.Sum(victim => counts[victim.PlayerID.ID]);
+        }
+
+        /// <summary>
+        /// True once every team player not marked Dropped has sent its summary and all the team
+        /// reports it flagged. Also true when the team has no such player.
+        /// </summary>
+        public Boolean AllTagReportsReceived()
+        {
+            return Players.Where(player => !player.Dropped).All(player => player.AllTagReportsReceived());
+        }
     }
 
     /// <summary>
-    /// The teams of the hosted game (none in a solo game), with every player of the game.
+    /// The teams of the hosted game (none in a solo game), with every player of the game. Teams
+    /// can be looked up by number or by one of their players.
     /// </summary>
     public class TeamCollection : IEnumerable<Team>
     {
@@ -166,6 +242,22 @@
         public Player GetPlayerByID(PlayerID playerID)
         {
             return Players.GetPlayerByID(playerID);
+        }
+
+        /// <summary>The team with the given number, or null if the game has no such team.</summary>
+        public Team GetTeamByNumber(Int32 number)
+        {
+            lock (_teams)
+                return _teams.FirstOrDefault(team => team.Number == number);
+        }
+
+        /// <summary>
+        /// The team the player's ID falls in, or null in a solo game or for an ID below 8.
+        /// </summary>
+        public Team GetTeamOfPlayer(Player player)
+        {
+            lock (_teams)
+                return _teams.FirstOrDefault(team => team.Number == TeamNumberOf(player));
         }
 
         internal void Reset(Int32 teamCount)
@@ -178,13 +270,18 @@
                 {
                     var teamNumber = number;
                     // teamNumber is copied on each pass because the for-loop variable is shared by
-                    // all the lambdas. IDs 8 to 15 fall in team 1, 16 to 23 in team 2 and 24 to 31
-                    // in team 3.
-                    _teams.Add(new Team(teamNumber, Players.Where(player => player.PlayerID.ID / 8 == teamNumber)));
+                    // all the lambdas.
+                    _teams.Add(new Team(teamNumber, Players.Where(player => TeamNumberOf(player) == teamNumber)));
                 }
             }
         }
 
+        /// <summary>IDs 8 to 15 fall in team 1, 16 to 23 in team 2 and 24 to 31 in team 3.</summary>
+        private static Int32 TeamNumberOf(Player player)
+        {
+            return player.PlayerID.ID / 8;
+        }
+
         public IEnumerator<Team> GetEnumerator()
         {
             lock (_teams)
